When the advisor area refreshes, it forgets which requirement the player had picked. The first requirement is selected again, the advisor is switched to it, and the requirement list jumps back to its start, so anyone working on a later requirement has to find it and press it again. A refresh should leave the player on the same requirement, with the list where it was, for as long as that requirement still remains. If it is gone, the first one should be selected, and both lists should begin at their start. Closing and reopening the area should still begin with the first requirement.

The fault is in RefreshRequirements. It repopulates the list and then, whenever anything remains, sets selected to 0 and calls UpdateRequirementsList with it. That call does more than draw a highlight: it ends in advisor.ChangeCurrentRequirement(selected, true), so the advisor itself is moved to the first requirement. Straight afterwards the requirement list is scrolled to 0. Nothing in the area records what the player chose, so no refresh can honour it.

Refresh is public and rebuilds everything, so it probably runs whenever the advisor's data changes while the player is looking at it, for example after one of the actions is used. That is exactly when losing the selection hurts: the actions rebuilt at the end of Refresh then belong to the first requirement, not to the one being worked on.

The simplest remedy would be to remember the index and reuse it. That goes wrong as soon as an earlier requirement is completed, because everything behind it moves up one place. What has to survive is the requirement item, with the index only as a hint. The hint still earns its place: if the same item could appear twice, checking the remembered position first keeps the player on the entry they pressed, and only then do I search the rest.

Take three requirements A, B and C with C selected at index 2, and let A be completed. Today the refresh selects index 0 of the new list, which is B, and makes B current. With the new logic the count is 2, so the remembered index 2 is out of range and skipped; the search finds C at index 1, and C is marked and made current again. Remembering only the number would have pointed past the end of the list.

Now let B be selected at index 1 and completed, leaving A and C. Index 1 now holds C, which does not equal B, and the search finds nothing, so the lookup gives -1. The refresh then selects A at index 0, as it does at present. I prefer that to sliding onto whatever took B's place, because the player never chose C and the first entry is already the familiar default.

The scroll positions have to follow the same decision. When the selection is kept, resetting the requirement list would push the chosen entry out of sight on a long list, so I leave the position alone. When it is not kept, the list goes back to its start as now. The actions list has the opposite gap: SelectRequirement scrolls it to the beginning for a new requirement, but Refresh never does, even when it changes the requirement itself. So Refresh resets it only when the selection was not kept. When no requirements remain, there is nothing to keep; I clear the memory there, and going from a selection to none also counts as a change for the actions list.

The place to record the choice is UpdateRequirementsList, since both a press and a refresh pass through it. I store the item and index inside the loop when i equals selected, which happens before ChangeCurrentRequirement and adds no lookup for an index outside the list. Each requirement entry calls SelectRequirement with its own index, and that method keeps its signature and its behaviour, including scrolling the actions back when the same entry is pressed twice.

Remembering an item brings one new risk: the area could be closed and opened later for a different piece of wargear that happens to need the same item, and it would then open on that entry. Today it opens on the first. Clearing the memory in OnDisable preserves that, as Unity calls it when the object or one of its parents is deactivated. If the target changes while the area stays active, a shared item would remain selected, which I accept because the player did pick that item and it is still needed.

I hold the item as a plain object and compare with Equals, which works whether the advisor hands back an identifier, a value or a shared reference. What still has to be checked is that GetRequirementItem gives equal results for the same requirement before and after the advisor recalculates. If it built a fresh object without its own equality each time, the lookup would never match and the area would simply behave as it does now, starting at the first entry.

A test should pin down a selection that stays put, one that moves up because an earlier requirement is done, and one that is itself completed, checking in each case the marked entry and the index passed to ChangeCurrentRequirement. It should also cover the list running empty and then filling again, and a deactivate and reactivate between two refreshes; both must end on index 0. The scroll checks belong beside these: untouched when the selection is kept, 0 for both lists when it falls back to the first entry.

@@ -3,7 +3,9 @@
  * beneath them. Refresh shows the requirement list when any remain, otherwise a message chosen by
  * whether the wargear screen is in Deploy mode, and always rebuilds the action list. Pressing a
  * requirement calls SelectRequirement, which marks it, makes it the advisor's current requirement
- * and then rebuilds the actions so they are read after that change.
+ * and then rebuilds the actions so they are read after that change. A refresh keeps the selected
+ * requirement while it still remains and otherwise selects the first one. Disabling the area
+ * forgets the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +29,31 @@
 	[SerializeField]
 	private GameObject m_actionsTemplate;
 
+	// The selected requirement's item, or null when nothing is selected. The index alone is not
+	// enough, since it shifts when an earlier requirement is completed.
+	private object m_selectedItem;
+	private int m_selectedIndex;
+
+	private void OnDisable()
+	{
+		// The next time the area is opened it starts at the first requirement.
+		m_selectedItem = null;
+	}
+
 	public void Refresh()
 	{
         WargearAdvisor wargearAdvisor = FrontEnd.GetInstance().GetWargearAdvisor();
+		bool selectionKept;
 		if (wargearAdvisor.GetNumRequirementsRemaining() > 0)
 		{
 			m_requirementsScrollArea.SetActive(true);
 			m_noRequirementsText.gameObject.SetActive(false);
-			RefreshRequirements(wargearAdvisor);
+			selectionKept = RefreshRequirements(wargearAdvisor);
 		}
 		else
 		{
+			selectionKept = (m_selectedItem == null);
+			m_selectedItem = null;
 			m_requirementsScrollArea.SetActive(false);
 			m_noRequirementsText.gameObject.SetActive(true);
 			if (UIActions.GetInstance().GetWargearScreenMode() == WargearScreenMode.Deploy)
@@ -50,21 +66,53 @@
 			}
 		}
 		RefreshActions();
+		if (!selectionKept)
+		{
+			// The actions now belong to a different selection, so they start at the beginning.
+			m_actionsScrollArea.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+		}
 	}
-	private void RefreshRequirements(WargearAdvisor advisor)
+	// Returns whether the previously selected requirement is still the selected one.
+	private bool RefreshRequirements(WargearAdvisor advisor)
 	{
 		int numRequirementsRemaining = advisor.GetNumRequirementsRemaining();
 		// Repopulating makes the child count match, which UpdateRequirementsList relies on when it
 		// indexes children 0 to count-1.
 		PTUIObjectListHelper.RepopulateObjectList(numRequirementsRemaining, m_requirementTemplate, m_requirementsList);
+		int selected = FindSelectedRequirement(advisor, numRequirementsRemaining);
+		bool selectionKept = (selected >= 0);
 		if (numRequirementsRemaining > 0)
 		{
-			// Each full refresh selects the first requirement again.
-			int selected = 0;
-			UpdateRequirementsList(selected);
+			// The first requirement is selected when the previous one no longer remains.
+			UpdateRequirementsList(selectionKept ? selected : 0);
 		}
-		// Scrolls the list back to its start.
-		m_requirementsScrollArea.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+		if (!selectionKept)
+		{
+			// Scrolls the list back to its start.
+			m_requirementsScrollArea.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+		}
+		return selectionKept;
+	}
+	// Returns the current index of the selected requirement, or -1 when it no longer remains.
+	private int FindSelectedRequirement(WargearAdvisor advisor, int count)
+	{
+		if (m_selectedItem == null)
+		{
+			return -1;
+		}
+		// The old position goes first, in case the same item is listed more than once.
+		if (m_selectedIndex < count && m_selectedItem.Equals(advisor.GetRequirementItem(m_selectedIndex)))
+		{
+			return m_selectedIndex;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (m_selectedItem.Equals(advisor.GetRequirementItem(i)))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void SelectRequirement(int requirementIndex)
 	{
@@ -83,6 +131,11 @@
 			Crafting_AdvisorRequirement component = gameObject.GetComponent<Crafting_AdvisorRequirement>();
 
 			component.Refresh(advisor.GetRequirementItem(i), i, (i == selected));
+			if (i == selected)
+			{
+				m_selectedItem = advisor.GetRequirementItem(i);
+				m_selectedIndex = i;
+			}
 		}
 		advisor.ChangeCurrentRequirement(selected, true);
 	}
